When a chart contains a series that has no values, the chart reader parses it and then silently leaves it out of the chart. Later series move up a place, and a caller who wants to show or rewrite the chart as authored cannot tell that anything is missing. Let callers ask for such series to be kept. Unless they ask, charts must read exactly as today.

Case 3 of the chart switch reads each series through GetPlotAreaReader().uyd(ikn) and calls series.AddSeries only if GetValueCount() is above zero. An empty series is therefore fully parsed, held in dataLblsCollection for a moment and then dropped. Nothing is recorded about that, and nothing on ChartReader lets a caller choose otherwise. That default suits someone who only wants to plot points, but it loses content for a caller who cares about the authored structure, such as a template whose second series is waiting for data.

Take a chart with three series whose value counts are 4, 0 and 4. The present condition is true, false, true, so AddSeries runs twice and the third authored series becomes the second one added. Anything that goes by position, probably including default colours and legend order, then sees it in the wrong place. With the new setting on, the condition is true for all three, AddSeries runs three times and the order matches the document. With the setting off, the same input still gives two calls. A chart whose only series has a count of 0 gets no series today and one with the setting on.

I make this a property on the reader, KeepEmptySeries, backed by a plain bool field that starts out false. Always adding the empty series would be shorter, but it would change the result for every existing caller. Keeping a separate list of dropped series would tell a caller that something went missing, yet leave them to work out which chart it came from and where it belonged. Passing a flag down through each reading method would touch several signatures for a choice that is made once per reader. The class comment says the helper readers are its only state, so that sentence has to change along with the new field.

In the condition I leave the GetValueCount() test first and put the setting after it. With the setting off, the same call is made and the same outcome follows as now; with it on, only a count of zero or less is treated differently. The series is still read before the decision in both modes, so the cursor is handled identically. The setting is looked up as each series is reached, so a caller has to set it before starting a read, and the property comment says so.

What still has to be checked is the code that later walks the added series, such as totals and drawing. It has probably not met an empty series from this reader before, which is another reason to leave the setting off by default. A test should pin down the 4, 0, 4 chart in both modes, with the count and order of the series, and a stacked chart containing an empty series with the setting on. It should also confirm that a chart with no empty series reads the same either way.

@@ -17,10 +17,28 @@
 
 /// <summary>
 /// Parses with the cursor ikn and the context source iko(). Neither is declared in this class, so
-/// both are inherited. The only state of its own is the four helper readers, and all of them are
-/// created on demand.
+/// both are inherited. Its own state is the KeepEmptySeries setting and the four helper readers,
+/// and all of the helpers are created on demand.
 /// </summary>
 internal class ChartReader : ChartElementReaderBase {
+    private bool keepEmptySeries;
+
+    /// <summary>
+    /// Decides what happens to a series that has no values. When false, which is the default, such
+    /// a series is read and then left out of its chart, so later series move up a place. When true,
+    /// it is added like any other series, and the chart keeps the number and order of series found
+    /// in the document.
+    /// </summary>
+    /// <remarks>
+    /// The setting is looked up each time a series is read, so set it before the read starts. It
+    /// then applies to every chart this instance reads.
+    /// </remarks>
+    internal bool KeepEmptySeries
+    {
+        get { return this.keepEmptySeries; }
+        set { this.keepEmptySeries = value; }
+    }
+
     /// <summary>
     /// These four fields are null until their Get method first runs. Code below always reaches the
     /// helpers through those getters and never through the fields directly, so a helper that no
@@ -538,10 +556,11 @@
                         GetAxisModel().oqy(ikn, (ActionElement)series.GetAttributes().GetValue(DmlChartAttrs.DropLines));
                         break;
                     case 3:
-                        // A series whose value count is zero is read but not added. For example, a
-                        // series element with no values leaves the chart's series unchanged.
+                        // A series is always read, but one whose value count is zero is added only
+                        // when KeepEmptySeries is set. By default, a series element with no values
+                        // leaves the chart's series unchanged.
                         dataLblsCollection = GetPlotAreaReader().uyd(ikn);
-                        if (dataLblsCollection.GetValueCount() > 0)
+                        if (dataLblsCollection.GetValueCount() > 0 || this.keepEmptySeries)
                             series.AddSeries(dataLblsCollection);
                         break;
                     case 4:
